The service registrations in `CreateHostBuilder` sit in one long lambda that mixes configuration objects, logging, alarm processing, the UDP server and the web server link. Two of its locals are assigned and never read. Some registrations depend on their order, but that is hard to see among the rest. Please simplify it so that each concern can be read and changed separately and the required order is obvious at a glance. Every registration must keep its lifetime, its implementation and its position in the sequence, and the `CreateHostBuilder` signature must stay as it is.

The lambda passed to `ConfigureServices` does five separate jobs in one body. It builds the path locator, the settings manager and the options objects, it sets up logging, it registers the alarm-processing types, it registers the UDP server with its hosted service, and it registers everything that talks to the web server. Only blank lines and a few comments separate these jobs, and the blank lines do not fall consistently on the boundaries between them.

The boundary between the UDP server and the web server link shows the problem best. `AddHostedService<HostedService>()` is followed directly by `AddSingleton<WebServerSignalRClient>()`, with no gap, although the first belongs to the UDP server and the second to the outgoing connection. A reader has to know the types to see that one group has ended and another has begun.

The order also matters in two places, and the comments say so. Hosted services start in registration order, so `HostedService` must come before `WebServerEventEmitter`. The server options type has several registrations, and a single resolve returns the last one added. Both facts are easy to break when somebody tidies a flat list of some twenty calls, because nothing in the structure separates the ordered calls from the rest.

There is a smaller awkwardness at the top of the lambda. The results of `AddWebServerOptions` and of the matching call for the server options are stored in `webServerOptions` and `renbelixServerOptions`, and nothing in the lambda reads either of them again. By contrast, `pathLocator` and `settingsManager` are needed, because each is passed on to a later call. Storing all four makes the two unused ones look as if they matter.

I want the lambda to become a short list of steps, with one private static method per concern: `AddConfigurationObjects`, `AddNLogLogging`, `AddAlarmProcessing`, `AddUdpServer` and `AddWebServerLink`. The lambda calls them in the order in which the registrations stand today. The comment about hosted services stays in the lambda, directly above the calls to `AddUdpServer` and `AddWebServerLink`, because that is where the start order is now decided.

I considered chaining several `ConfigureServices` calls on the host builder, one per concern. The builder would apply them in sequence, so it would work, but the ordering rule would then be spread along the fluent chain beside `UseWindowsService` and `ConfigureWebHostDefaults`. A single lambda with five calls keeps the sequence in one place. I also considered extension methods on `IServiceCollection` in a class of their own, but no other part of the program has a reason to call these groups, so private methods in `Program` are enough.

Only `AddConfigurationObjects` needs more than the service collection, because it reads the settings section from `hostContext.Configuration`. I pass it the `HostBuilderContext` that the lambda already receives, so the call to `GetSection` stays exactly as it is. The other four methods take only `IServiceCollection`. Both parameter types come from namespaces of the hosting and dependency injection libraries that the code already relies on, so no new import is needed.

Dropping the two unused locals must not drop the calls behind them. `AddWebServerOptions` and its counterpart probably register their options objects as a side effect, as their names suggest, so both calls remain as plain statements with the same argument. `AddOptions` and the `Configure` call follow them as before. I do not try to decide whether `AddOptions` is redundant, since that is a different question from how the code is laid out.

The registration most likely to be mistaken for a leftover is the singleton for the server options type that follows `RENBELIXAlarmUDPServer`. Its comment says that `Startup` registers the same type with configured values, and that the last registration wins. It would be tempting to remove it as a duplicate, but that could change what an enumeration of that service returns, and it could change a single resolve too if the other registrations are not what the comment claims. I therefore move it together with its comment into `AddUdpServer`, and it keeps its place between the UDP server singleton and the hosted service.

Take the hosted services as a first example. Under the present lines the lambda adds `HostedService` first and `WebServerEventEmitter` second, with `WebServerSignalRClient` and `PKICrypto` between them. Under the new lines `AddUdpServer` ends with `HostedService`, and `AddWebServerLink` then adds `WebServerSignalRClient`, `PKICrypto` and `WebServerEventEmitter`. The sequence of descriptors is the same, so of these two hosted services the UDP server's is still started first.

As a second example, take a request for `IDataStore`. Today it resolves to a new `RENBELIXAlarmDataStore` each time, because the mapping is transient, while the session, director and event processor types around it are scoped. After the move into `AddAlarmProcessing`, these four registrations have the same lifetimes and the same order. The comment about resolving scoped types from the root provider moves with them, since it explains those registrations and nothing in the lambda.

Logging needs the same care inside its own block. `ClearProviders` has to run before `AddNLog`, otherwise it would remove the provider that `AddNLog` has just added. `AddNLogLogging` keeps the two calls in that order, with the existing comment above the first. The `AddLogging` call as a whole still comes after the configuration objects and before the alarm types.

The header comment at the top describes what the host registers, and that description stays true. I extend it by one sentence, which says that each group has its own method and that `CreateHostBuilder` calls them in registration order. Without that sentence, a reader could take the order of the five calls for a matter of taste. The web host part with `UseStartup<Startup>` is not touched, and callers of `CreateHostBuilder` still pass the same arguments and get the same `IHostBuilder`.

A test should pin down the sequence rather than the methods. It can build a service collection through the host builder and check that the descriptor for `HostedService` comes before the one for `WebServerEventEmitter`, that `IDataStore` is transient, and that the three alarm types beside it are scoped. It should also check that the server options type still has its plain singleton registration after `RENBELIXAlarmUDPServer`. Whether such a test can run without real settings on disk still has to be checked, because `AddSettingsManager` probably reads them. If it cannot, comparing the order of the calls by eye is practical, since the lambda is now only five calls long.

@@ -3,7 +3,8 @@
  * so they already exist when any registered service resolves. The host registers configuration
  * objects, the scoped alarm-processing types, the UDP server's hosted service, the outgoing
  * SignalR client, the event emitter and a minimal web host. The SignalR client is taken from the
- * built container and started before the host runs.
+ * built container and started before the host runs. Each group of registrations has its own
+ * method, and CreateHostBuilder calls these methods in registration order.
  */
 using System;
 
@@ -81,59 +82,74 @@
             .UseWindowsService()
             .UseContentRoot(AppContext.BaseDirectory)
             .ConfigureServices((hostContext, services) => {
-                IPathLocator pathLocator = services.AddPathLocator();
-                ISettingsManager settingsManager = services.AddSettingsManager(pathLocator);
-                WebServerOptions webServerOptions = services.AddWebServerOptions(settingsManager);
-                RENBELIXServerOptions renbelixServerOptions = services.AddRENBELIXServerOptions(settingsManager);
+                AddConfigurationObjects(hostContext, services);
 
-
-                services.AddOptions();
-                services.Configure<RENBELIXServerSettings>(hostContext.Configuration.GetSection("RENBELIXServerSettings"));
-
-                services.AddLogging((loggingBuilder) =>
-                {
-                    // Removes the default providers so that log output goes only to NLog.
-                    loggingBuilder.ClearProviders();
-
-                    loggingBuilder.AddNLog();
+                AddNLogLogging(services);
 
 
 
-                });
-
-
-
-                services.AddSingleton<RENBELIXDbBufferHelper>();
-
-                // Scoped types get one instance per created scope, and resolving them from the
-                // root provider gives a single shared instance.
-                services.AddScoped<RENBELIXAlarmPanelSession>();
-                services.AddTransient<IDataStore, RENBELIXAlarmDataStore>();
-                services.AddScoped<RENBELIXAlarmDirector>();
-                services.AddScoped<RENBELIXEventProcessor>();
-
-                services.AddSingleton<RENBELIXAlarmUDPServer>();
-                // RENBELIXServerOptions is also registered by Startup with configured values; when a
-                // type has several registrations, a single resolve returns the last one added.
-                services.AddSingleton< RENBELIXServerOptions>();
+                AddAlarmProcessing(services);
 
                 // Hosted services start in registration order, so the UDP server is started before
                 // WebServerEventEmitter.
-                services.AddHostedService<HostedService>();
-                services.AddSingleton<WebServerSignalRClient>();
-
-                services.AddSingleton<PKICrypto>();
-
-                services.AddHostedService<WebServerEventEmitter>();
-
-                services.AddSingleton<IWebToAlarmLink, WebToAlarmLink>();
-
-                services.AddSignalR();
+                AddUdpServer(services);
+                AddWebServerLink(services);
 
             })
             .ConfigureWebHostDefaults(webHostBuilder => {
               webHostBuilder.UseStartup<Startup>();
             });
 
+        private static void AddConfigurationObjects(HostBuilderContext hostContext, IServiceCollection services)
+        {
+            IPathLocator pathLocator = services.AddPathLocator();
+            ISettingsManager settingsManager = services.AddSettingsManager(pathLocator);
+            services.AddWebServerOptions(settingsManager);
+            services.AddRENBELIXServerOptions(settingsManager);
+
+            services.AddOptions();
+            services.Configure<RENBELIXServerSettings>(hostContext.Configuration.GetSection("RENBELIXServerSettings"));
+        }
+
+        private static void AddNLogLogging(IServiceCollection services)
+        {
+            services.AddLogging((loggingBuilder) =>
+            {
+                // Removes the default providers so that log output goes only to NLog.
+                loggingBuilder.ClearProviders();
+                loggingBuilder.AddNLog();
+            });
+        }
+
+        private static void AddAlarmProcessing(IServiceCollection services)
+        {
+            services.AddSingleton<RENBELIXDbBufferHelper>();
+
+            // Scoped types get one instance per created scope, and resolving them from the
+            // root provider gives a single shared instance.
+            services.AddScoped<RENBELIXAlarmPanelSession>();
+            services.AddTransient<IDataStore, RENBELIXAlarmDataStore>();
+            services.AddScoped<RENBELIXAlarmDirector>();
+            services.AddScoped<RENBELIXEventProcessor>();
+        }
+
+        private static void AddUdpServer(IServiceCollection services)
+        {
+            services.AddSingleton<RENBELIXAlarmUDPServer>();
+            // RENBELIXServerOptions is also registered by Startup with configured values; when a
+            // type has several registrations, a single resolve returns the last one added.
+            services.AddSingleton<RENBELIXServerOptions>();
+            services.AddHostedService<HostedService>();
+        }
+
+        private static void AddWebServerLink(IServiceCollection services)
+        {
+            services.AddSingleton<WebServerSignalRClient>();
+            services.AddSingleton<PKICrypto>();
+            services.AddHostedService<WebServerEventEmitter>();
+            services.AddSingleton<IWebToAlarmLink, WebToAlarmLink>();
+            services.AddSignalR();
+        }
+
     }
 }
